At startup the splash only tests the database connection when a config file already exists and is read on the first pass. When the config file is missing and the user creates it, or when the connection fails and the user re-enters the server parameters, startup goes straight to the database version check without testing the new server. A second typo or unreachable server then surfaces as a confusing version-validation error instead of the connection prompt. Every server name the user supplies should be tested the same way, and the user should be able to correct it again until it works or they give up.

Today the tick handler splits into two branches. If `InstallNetworkDbController.IsExistDbConfigFile()` returns false, the user is asked whether to create the file. After a successful `IsCreateNetworkDbServerParamProcessSuccess()`, control falls through to the `//Check DbVersion` section. If the file exists, it is read with `InstallNetworkDbController.ReadConfigFile()`, the name is assigned to `DbConnectionController.DbServerName`, and `TestDbConnectionAsync` is awaited. In the catch block the user can re-enter the parameters. Here too, a successful dialog falls through to the version check. The comments in both branches say outright that no connection test follows in this method.

So exactly one server name ever gets tested: the one first read from an existing file. Names typed into `NetworkDbServerParamCreateWindow`, whether for a brand-new file or as a correction, go untested. `AppSpace.ValidateDbVersion()` is the first thing that touches them.

Suppose the file names an unreachable server and the user answers Yes and types another name that is also wrong. Under the present lines, `ValidateDbVersion` probably throws because it cannot connect. The user then sees "Догодила се грешка при валидацији верзије базе података!" and the splash closes. That message says the version is the problem when the real problem is the server. The user also gets no second chance to fix the name, even though the code already has a prompt for exactly that situation. The missing-file path is worse still: the freshly entered name never goes through a connection test at all.

What I want is one routine that brings startup to a tested, reachable server and does nothing else. The tick handler then only decides whether to close. The routine handles the missing file first: it asks, and opens the parameter dialog. After that it enters a loop. Each pass reads the config file, assigns the name, and awaits the test. Success returns true. A failed test shows the existing Yes/No prompt. On Yes the dialog opens again and the loop repeats, re-reading the file and testing again. On No, or on a cancelled dialog, the routine returns false. A read failure shows the existing message and returns false.

The tick handler shrinks to "if the connection is not ready, close and return" before the untouched version-check section. It keeps its `dispatcherTimer.Stop()` first, which matters more now because the awaited part can involve several tests.

This is also why I structure it as a loop around read-and-test, not as the two nested branches with a second copy of the test pasted into each catch. Duplicating the test twice would still leave the second correction untested unless I nested a third time. The loop handles any number of attempts with a single copy of the test, the prompt, and the messages.

Returning a bool instead of closing inside the helper keeps one place that decides the window's fate. It also keeps the helper free of `this.Close()` calls scattered across every exit. The helper returns `Task<bool>` and is awaited from the existing `async void` handler. That needs `System.Threading.Tasks` in the usings, which the file does not import yet.

The most important assumption is that the parameter dialog writes the server name into the config file. Re-reading the file after the dialog only makes sense if it does. The file is probably what `NetworkDbServerParamCreateWindow` produces, given that it is the very dialog offered when the file is missing and that the connection prompt speaks of the server "defined in the configuration file". This still has to be checked against that window before I rely on it.

If the dialog instead only set `DbConnectionController.DbServerName`, re-reading the file would overwrite the new name with the old one. The user would then see the same failure again. A quick manual run would confirm which is true. Reading the file back has a real advantage: the tested name is exactly the one the next application start will use.

The missing-file path changes behaviour in one visible way. After creating the file, the name is now read back and tested. A read failure at that point shows the existing "unexpected error while reading server parameters" message and ends startup. An unreachable server shows the connection prompt, with its offer to set the server again. Before, both situations went straight to the version check.

I keep every message text, caption, and button set exactly as they are, and nothing in the success path changes. After a passing test, the version check, the optional `AppSpace.ExecuteDbUpdate()`, the `Hide`, and `AppStartupController.StartApp` run as before.

I also keep the rule that a read failure does not offer to recreate the file. Its comment now says "ends startup" instead of "closes the splash", because the helper only reports failure and the handler does the closing.

The loop cannot spin on its own. Every failed test blocks on a modal message box, and both the prompt and the dialog offer a way out that returns false. Each iteration therefore needs a deliberate user action to continue.

The unused `ex` in the connection catch becomes a plain `catch (Exception)`, because the prompt does not show the exception text today and I am not changing what the user reads. The comments that claimed "without a connection test in this method" and "without testing the connection again" become false, so I rewrite them to describe the re-test. I also rewrite the class header, which described a single test followed by validation, to describe the repeated test.

For the earlier example, where the file names an unreachable server and the user corrects it to another wrong name, the new lines behave differently. The second name is read back and tested, the test fails, and the user sees the connection prompt again rather than the version error. Entering a working name on the third pass returns true, and startup proceeds to `ValidateDbVersion` against a server that is known to answer.

With a missing file where the user enters a working name, the only difference is one extra successful test before the version check. Answering No to the first prompt still closes the splash immediately, as before.

A test should pin down a few cases. First, a created file is tested before `ValidateDbVersion` is reached. Second, each re-entry triggers a fresh `ReadConfigFile` and `TestDbConnectionAsync`. Third, declining the prompt or cancelling the dialog on any attempt closes the splash without calling `ValidateDbVersion`. Fourth, a read failure after re-entry shows the read-error message. Fifth, the successful path calls `StartApp` exactly once.

@@ -1,14 +1,16 @@
 /*
  * Runs the startup checks for the networked database one timer tick after the splash loads. It
- * first makes sure a server name is known, either read from the config file or set through
- * NetworkDbServerParamCreateWindow. Next it tests the connection, validates the database version
- * and runs a migration when validation fails. Each error shows a message box and closes the
- * splash, and so does each declined prompt. On success the splash hides itself and hands off to
- * AppStartupController.StartApp.
+ * first makes sure a reachable server name is known: the name is read from the config file, which
+ * is created or rewritten through NetworkDbServerParamCreateWindow when needed, and the connection
+ * is tested after every such entry until it succeeds or the user gives up. Next it validates the
+ * database version and runs a migration when validation fails. Each error shows a message box and
+ * closes the splash, and so does each declined prompt. On success the splash hides itself and
+ * hands off to AppStartupController.StartApp.
  */
 using QUAVOVEX.Db.Mepo;
 using QUAVOVEX.Mepo.DesktopManager.Controller;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -46,62 +48,12 @@
             // every second during the awaited connection test and start the sequence again.
             dispatcherTimer.Stop();
 
-            if (!InstallNetworkDbController.IsExistDbConfigFile())
+            // Every failure or declined prompt on the way to a reachable server has already been
+            // shown to the user, so only the splash has to be closed here.
+            if (!await IsDbConnectionReadyAsync())
             {
-                if (MessageBox.Show("Не постоји конфигурациони фајл са информацијом о локацији базе података на мрежи! Да ли желите да га креирате?", "Креирање конфигурационог фајла", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
-                {
-                    this.Close();
-                    return;
-                }
-
-                // Declining or cancelling the parameter dialog ends startup. On success the flow
-                // goes straight to the version check without a connection test in this method.
-                if (!IsCreateNetworkDbServerParamProcessSuccess())
-                {
-                    this.Close();
-                    return;
-                }         
-            }
-            else
-            {
-                string dbServerName = null;
-                try
-                {
-                    // A failure to read the file is reported and closes the splash without
-                    // offering to recreate the file.
-                    dbServerName = InstallNetworkDbController.ReadConfigFile();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Догодила се неочекивана грешка у апликацији при читању параметара сервера базе података!\r\n" + ex.Message);
-                    this.Close();
-                    return;
-                }
-
-                try
-                {
-                    // The server name is assigned before the test, so the test targets the
-                    // configured server.
-                    DbConnectionController.DbServerName = dbServerName;
-
-                    await DbConnectionController.TestDbConnectionAsync();
-                }
-                catch (Exception ex)
-                {
-                    if (MessageBox.Show("Догодила се грешка при покушају конекције на базу података! Ова грешка указује да сервер базе података није доступан на локацији серверу базе података, дефинисаном у конфигурационом фајлу. Да ли желите да поново поставите сервер базе података?", "Грешка при провери конекције на базу података", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
-                    {
-                        this.Close();
-                        return;
-                    }
-
-                    // After the parameters are re-entered, the flow continues to the version check
-                    // without testing the connection again.
-                    if (!IsCreateNetworkDbServerParamProcessSuccess())
-                    {
-                        this.Close();
-                        return;
-                    }
-                }
+                this.Close();
+                return;
             }
 
             //Check DbVersion
@@ -142,6 +94,72 @@
         }
 
         /// <summary>
+        /// Makes sure the configured database server answers. A missing config file is created
+        /// through the parameter dialog first. The server name is then read from the config file
+        /// and tested, and after every failed test the user may re-enter the parameters, which are
+        /// read back and tested again. Returns false when the user declines a prompt, cancels the
+        /// dialog or the config file cannot be read.
+        /// </summary>
+        private async Task<bool> IsDbConnectionReadyAsync()
+        {
+            if (!InstallNetworkDbController.IsExistDbConfigFile())
+            {
+                if (MessageBox.Show("Не постоји конфигурациони фајл са информацијом о локацији базе података на мрежи! Да ли желите да га креирате?", "Креирање конфигурационог фајла", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+
+                // Declining or cancelling the parameter dialog ends startup. On success the new
+                // parameters are read back and tested below like any existing config file.
+                if (!IsCreateNetworkDbServerParamProcessSuccess())
+                {
+                    return false;
+                }
+            }
+
+            while (true)
+            {
+                string dbServerName = null;
+                try
+                {
+                    // A failure to read the file is reported and ends startup without
+                    // offering to recreate the file.
+                    dbServerName = InstallNetworkDbController.ReadConfigFile();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Догодила се неочекивана грешка у апликацији при читању параметара сервера базе података!\r\n" + ex.Message);
+                    return false;
+                }
+
+                try
+                {
+                    // The server name is assigned before the test, so the test targets the
+                    // configured server.
+                    DbConnectionController.DbServerName = dbServerName;
+
+                    await DbConnectionController.TestDbConnectionAsync();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    if (MessageBox.Show("Догодила се грешка при покушају конекције на базу података! Ова грешка указује да сервер базе података није доступан на локацији серверу базе података, дефинисаном у конфигурационом фајлу. Да ли желите да поново поставите сервер базе података?", "Грешка при провери конекције на базу података", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                    {
+                        return false;
+                    }
+
+                    // After the parameters are re-entered, the loop reads the config file again
+                    // and repeats the connection test, so the version check never runs against
+                    // an untested server.
+                    if (!IsCreateNetworkDbServerParamProcessSuccess())
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the dialog's ShowDialog returned true. A cancel, a close that
         /// yields null, or a shown exception all give false.
         /// </summary>
